The flat-angle optimizer always works down to a floor of three points, and callers have no say in it. Code that needs, for example, at least four vertices from a shape can get a triangle back when one of its corners is only slightly bent. Let callers set a lower bound on how many points the simplified shape keeps, through a MinPointsToKeep property. It should default to three, with smaller values raised to three, and a shape that already has no more points than the bound should come back unchanged. Results for anyone who leaves it alone must stay exactly the same.

OptimizeShape already has a notion of a smallest acceptable result, but it is the literal 3, repeated through the method. Shapes with a count of three or less are copied straight through, removal inside the loop is refused when exactly three points are kept and the last input point has been reached, and both closing checks run only when more than three points are kept. A caller whose work needs four or more vertices cannot express that, and raising the angle threshold is only an indirect substitute: it changes which vertices count as flat and says nothing about how many survive.

A small case shows the loss. Take (0,0), (50,-5), (100,0), (50,100) with the threshold at 160. The angle at (50,-5) is about 168.6 degrees, so it counts as flat. Three points are kept at that moment and one input point is still to come, so the present condition allows the removal and the result is the triangle (0,0), (100,0), (50,100). With the bound set to 4, the count check sees four points against a bound of four and returns the shape as it came.

The early return and the closing checks generalise by putting the bound where the 3 stands. The loop condition does not, because it mixes the floor with a special case for the last input point. Simply writing i > minPointsToKeep there would be too strict: with a bound of 3 it would refuse to drop a flat vertex early on, when three points are kept and plenty are still to arrive. What matters is how many points can still end up in the result, so I count those kept after the removal, i - 1, plus those not yet read, n - 1 - j, and allow the removal only while that sum reaches the bound.

For the default this has to be the same test as before. At least three points are kept whenever the condition is evaluated. If more than three are kept, i - 1 alone is already 3 or more, and the old condition also says yes. If exactly three are kept, the sum is 2 plus the unread points, which reaches 3 precisely when j < n - 1. The two conditions therefore agree in every case, and SimpleShapeChecker, which passes only a corner angle to the constructor, keeps getting what it gets today.

The bound limits the number of removals; it does not choose the best ones. Put (25,50) at the end of the earlier shape, on the straight side back to (0,0). Today both flat vertices go and the triangle remains. With a bound of 4, the loop computes 2 + 2 at (50,-5) and drops it, then the closing check finds four points kept and leaves (25,50) in place, although that one is perfectly straight. Keeping the least flat candidates instead would mean ranking vertices and giving up the single ordered pass, which is a much larger change than a floor calls for. I accept the order dependence and say so in the comment on the property.

I make this a property rather than an extra argument to OptimizeShape, because it is a setting of the optimizer in the same sense as the angle, and an object initializer can still set it in one expression. The setter raises anything below 3 to 3, since fewer points do not make a polygon and the closing checks are written with at least that many in mind. There is no upper limit: a very large bound just means every shape is returned unsimplified.

The bound cannot add points, so an input shorter than it comes back with its own count. The comment above the loop condition describes the old rule with its fixed three, so it has to be rewritten along with the condition.

Tests should pin the default against the triangle result above, the four-point shape surviving with a bound of 4, and the five-point shape ending at exactly four points in the order described. I would also check that a value such as 1 reads back as 3, and that a bound above the input size returns the same points in the same order.

@@ -30,6 +30,25 @@
             }
         }
 
+        // Lower bound on the number of points in the result. It limits how many flat vertices are
+        // dropped, not which ones: they go in the order they are met, so the flat vertices that
+        // remain are the later ones, not necessarily the least flat.
+        private int minPointsToKeep = 3;
+
+        public int MinPointsToKeep
+        {
+            get
+            {
+                return minPointsToKeep;
+            }
+
+            set
+            {
+                // A polygon needs three points, so smaller values become 3.
+                minPointsToKeep = Math.Max(3, value);
+            }
+        }
+
         public FlatAnglesOptimizer()
         {
         }
@@ -43,7 +62,8 @@
         {
             var ret = new List<Point>();
 
-            if (shape.Count <= 3)
+            // Nothing can be dropped from a shape that is already at or below the bound.
+            if (shape.Count <= minPointsToKeep)
             {
                 ret.AddRange(shape);
             }
@@ -67,9 +87,12 @@
                     // check if it is strange angle
                     if (angle > maxAngleToKeep)
                     {
-                        // Removal is skipped only when exactly three points are kept and this is
-                        // the last input point, so the result keeps at least three points.
-                        if (i > 3 || j < n - 1)
+                        // Without this vertex, i - 1 points are kept and n - 1 - j input points
+                        // are still to come. Removal is skipped when that total would fall below
+                        // the bound, so the result keeps at least minPointsToKeep points.
+                        int pointsLeft = (i - 1) + (n - 1 - j);
+
+                        if (pointsLeft >= minPointsToKeep)
                         {
                             ret.RemoveAt(i - 2);
                             i--;
@@ -79,7 +102,8 @@
 
                 // These are the closing checks: first the last point between its predecessor and
                 // the first point, then the first point between the last point and the second.
-                if (i > 3)
+                // Each one runs only while there is a point to spare above the bound.
+                if (i > minPointsToKeep)
                 {
                     var angle = GeometryTools.GetAngleBetweenVectors(ret[i - 1], ret[i - 2], ret[0]);
 
@@ -90,7 +114,7 @@
                         i--;
                     }
 
-                    if (i > 3)
+                    if (i > minPointsToKeep)
                     {
                         angle = GeometryTools.GetAngleBetweenVectors(ret[0], ret[i - 1], ret[1]);
 
